An employee record keeps its contract, on-board, dismissal and birth dates as free text, and nothing in the class can interpret them. Every caller that wants to know whether a contract is running, how long it has left, whether someone was employed on a given day, their completed years of service or their age must parse the text itself. The record should answer these questions for any day, say clearly when its dates do not allow an answer, and point out dates that are unreadable or out of order. Stored values and assignment must stay exactly as they are.

The record today is storage and nothing more. The header comment says that the properties never validate, convert or derive anything, and the setters for ContractEndDate, DismissDate and BirthDate simply assign the incoming value. The comment above the date fields admits the consequence: no range or order check ties a start to an end, and comparing the values needs parsing first.

That leaves the parsing to whoever holds an employee. EmployeeOrgInfo exposes one through its Emp property, so records reach code that is mainly interested in something else. Each such place has to pick its own date formats, decide what a blank end date means and decide whether the last day counts. Those are rules about the employee, and they should be settled once, beside the data.

A concrete case shows why the raw strings are a trap. Take a contract start of "2021-9-1" and an end of "2021-10-15". The present properties hand both back untouched, and an ordinal comparison of the two puts the start after the end, because '9' sorts above '1'. With the new lines, IsContractActiveOn for 1 October 2021 reads both as calendar days and gives true, and GetContractDaysLeft for the same day gives 14.

The obvious alternative is to turn the fields into DateTime. I reject it because the property types are what callers compile against, and whatever stores or transports the record probably relies on the strings as well. Rejecting bad text in the setters is no better: a record with an odd date that loads today would start to throw. So the setters stay pass-through, and interpretation happens only when somebody asks for it.

I also make the answers methods instead of read-only properties. The namespace is a service contract, so instances probably pass through a serializer, and some serializers write out every readable property. Methods stay out of that, and most of these answers need a reference day anyway. Taking that day as a parameter, and never reading the clock inside the class, also lets a caller ask about the past and makes the results repeatable.

For reading I use DateTime.TryParseExact with the invariant culture and a fixed set of year-first formats: dashes, slashes, dots, eight plain digits, the Chinese year-month-day form, and three variants with a time. Plain TryParse would accept more, but it follows the machine's culture, so "03/04/2020" could be March on one client and April on another. I prefer to call that text unreadable. The single-letter month and day specifiers accept one or two digits, so "2021-9-1" and "2021-09-01" give the same day. Any time part is dropped.

The next question is what to return when the dates do not allow an answer. A plain bool would turn a missing on-board date into "not employed", which is a wrong fact and not an absent one. I return nullable values, so null means that the record cannot say. That covers a blank start, text that cannot be read, and an end earlier than its start. Throwing would be too harsh for fields that have always accepted anything.

A blank end is different from an unreadable one. An empty ContractEndDate or DismissDate is the ordinary state of an open-ended contract or of somebody who still works there, so the period runs on without limit. Text such as "pending" in DismissDate is not blank, and reading it as still employed would be a guess, so it yields null. GetContractDaysLeft is the one place where a blank end also gives null, because there is no last day to count to.

Both boundary days are included: a contract ending on the 15th still covers the 15th, and the dismissal date counts as the last day worked. GetContractDaysLeft therefore gives 0 on the final day and goes negative afterwards, which tells a caller how long ago the contract lapsed. Contract and employment periods follow the same rule, so I put it in one shared helper instead of writing it twice.

Years of service need care because of that inclusive last day. Suppose OnBoardDate is "2016/3/1" and DismissDate is "2019-02-28", and a caller asks on 1 January 2024. Today the record offers only the two strings. Under the new lines counting stops at the close of the last day, which is the start of 1 March 2019, so GetServiceYears gives 3. Counting only up to 28 February would give 2 for somebody who worked three complete years. IsEmployedOn agrees, with true for 28 February and false for 1 March.

Age uses the same full-year count from BirthDate and gives null when the asked day lies before the birth. The count relies on AddYears, so somebody born on 29 February turns a year older on 28 February in a common year. Other conventions choose 1 March. I keep the library's behaviour and state it in the comment, so that nobody has to discover it.

Null alone does not tell a caller what to repair, so GetFaultyDates returns the names of the properties at fault. It lists any filled-in date that cannot be read, an end before its contract start, a dismissal before the on-board day, and an on-board day before the birth. Blank dates are not faults. An order check only fires when both dates are readable, so a property is named at most once. A placeholder such as "0001-01-01" in DismissDate reads as a real day, but it precedes any sensible on-board date and is reported here, while IsEmployedOn gives null.

Several comments have to move with this. The header can no longer call the class a plain carrier whose only logic is the constructor, and the note on the date fields should point to the check that now exists. ContractEndDate and DismissDate need to say what an empty value means. DismissDate stays unconnected to InService and Used: I do not infer anything from those two, because the record does not define how they relate to the dates.

Tests should pin down the boundaries first: the first day, the last day and the day after, for both contract and employment. They should then cover a blank end against an unreadable one, equivalent spellings of one date, a day-first date being refused, the three-year example above and a leap-day birth. One more should assign odd text to each date property, call every new method and check that the property still returns exactly that text.

@@ -1,13 +1,19 @@
 /*
- * Holds an employee's record as a plain data carrier, with private fields behind pass-through
- * properties that never validate, convert or derive anything. Dates, sex, phone numbers and flags
- * such as UsePda are free strings, so their format is whatever the caller supplies. The Name and
- * Code that EmployeeOrgInfo reads from an employee are not declared here, so they come from the
- * MdmBaseInfo base class. The only logic is the constructor, which marks a new record as in use.
+ * Holds an employee's record, with private fields behind pass-through properties that never
+ * validate, convert or derive anything. Dates, sex, phone numbers and flags such as UsePda are
+ * free strings, so their format is whatever the caller supplies. The Name and Code that
+ * EmployeeOrgInfo reads from an employee are not declared here, so they come from the MdmBaseInfo
+ * base class. The constructor marks a new record as in use. Beside the properties, a few methods
+ * read the date strings as calendar days to answer questions about the contract, the employment
+ * and the age; they never change a stored value.
  */
 namespace Client.Service.Contract
 {
     #region using
+
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
 
     #endregion
@@ -17,6 +23,22 @@
     /// </summary>
     public class EmployeeInfo : MdmBaseInfo
     {
+        /// <summary>
+        /// The spellings in which a date string is understood. All put the year first, so day and
+        /// month can never be mixed up; M, d and H accept one digit or two.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy年M月d日",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "yyyy-M-d'T'H:mm:ss"
+        };
+
         /// <summary>
         /// Stored as a single char, unlike the string Used on EmployeeSimpleInfo, so copying
         /// between the two types needs an explicit conversion.
@@ -28,8 +50,9 @@
         private string remark;
         private string personalRecords;
         /// <summary>
-        /// The contract, on-board, dismissal and birth dates below are strings, so no range or
-        /// order check ties start dates to end dates; comparing them needs parsing first.
+        /// The contract, on-board, dismissal and birth dates below are strings, and their setters
+        /// run no range or order check. GetFaultyDates runs one on request, and every method that
+        /// compares them reads them through TryReadDate first.
         /// </summary>
         private string contractStartDate;
         private string contractEndDate;
@@ -166,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// The last day the contract covers. IsContractActiveOn takes an empty value as a contract
+        /// without an end.
+        /// </summary>
         public string ContractEndDate                               // 合同终止日期
         {
             get
@@ -180,6 +207,31 @@
         }
 
         /// <summary>
+        /// Tells whether the contract covers the given day, the start and end days included. Null
+        /// when the start is empty, a date cannot be read, or the end lies before the start.
+        /// </summary>
+        public bool? IsContractActiveOn(DateTime day)
+        {
+            return IsWithin(this.contractStartDate, this.contractEndDate, day);
+        }
+
+        /// <summary>
+        /// Days from the given day to the end of the contract: 0 on the last day, negative once it
+        /// has run out. Null when the end date is empty or cannot be read.
+        /// </summary>
+        public int? GetContractDaysLeft(DateTime day)
+        {
+            DateTime lastDay;
+
+            if (!TryReadDate(this.contractEndDate, out lastDay))
+            {
+                return null;
+            }
+
+            return (lastDay - day.Date).Days;
+        }
+
+        /// <summary>
         /// Kept apart from InService; both are free text, and neither is filled from the other.
         /// </summary>
         public string OnBoardDate                                    // 入职日期
@@ -197,7 +249,8 @@
 
         /// <summary>
         /// Null on a new instance. Nothing here links it to InService or Used, so callers must keep
-        /// them consistent themselves.
+        /// them consistent themselves. IsEmployedOn and GetServiceYears take it as the last day
+        /// worked, and an empty value as employment that goes on.
         /// </summary>
         public string DismissDate                                    // 离职日期
         {
@@ -212,6 +265,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the employee was employed on the given day, the on-board and dismissal
+        /// days included. Null when the on-board date is empty, a date cannot be read, or the
+        /// dismissal lies before the on-board day. InService and Used are not consulted.
+        /// </summary>
+        public bool? IsEmployedOn(DateTime day)
+        {
+            return IsWithin(this.onBoardDate, this.dismissDate, day);
+        }
+
+        /// <summary>
+        /// Completed years of service on the given day; counting stops at the close of the
+        /// dismissal day. Null in the cases where IsEmployedOn gives null, and for a day before
+        /// the on-board day.
+        /// </summary>
+        public int? GetServiceYears(DateTime day)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            DateTime end = day.Date;
+
+            if (!TryReadDate(this.onBoardDate, out firstDay)
+                || !TryReadLastDay(this.dismissDate, out lastDay)
+                || lastDay < firstDay
+                || end < firstDay)
+            {
+                return null;
+            }
+
+            if (lastDay < end)
+            {
+                // The last day was worked in full, so service ends where the next day begins.
+                end = lastDay.AddDays(1);
+            }
+
+            return CountFullYears(firstDay, end);
+        }
+
         public string Sex                                            // 性别
         {
             get
@@ -249,6 +340,22 @@
             {
                 this.birthDate = value;
             }
+        }
+
+        /// <summary>
+        /// Age in completed years on the given day. Null when the birth date is empty, cannot be
+        /// read or lies after that day.
+        /// </summary>
+        public int? GetAge(DateTime day)
+        {
+            DateTime birthDay;
+
+            if (!TryReadDate(this.birthDate, out birthDay) || day.Date < birthDay)
+            {
+                return null;
+            }
+
+            return CountFullYears(birthDay, day.Date);
         }
 
         /// <summary>
@@ -508,5 +615,142 @@
         {
             this.used = 'Y';
         }
+
+        /// <summary>
+        /// Names the date properties that need correcting: those with text that cannot be read, and
+        /// those that lie before the date they should follow. Empty dates are no fault, and the
+        /// list is empty when nothing is wrong.
+        /// </summary>
+        public IList<string> GetFaultyDates()
+        {
+            List<string> faulty = new List<string>();
+
+            if (IsUnreadable(this.contractStartDate))
+            {
+                faulty.Add("ContractStartDate");
+            }
+
+            if (IsUnreadable(this.contractEndDate)
+                || IsBefore(this.contractEndDate, this.contractStartDate))
+            {
+                faulty.Add("ContractEndDate");
+            }
+
+            if (IsUnreadable(this.onBoardDate) || IsBefore(this.onBoardDate, this.birthDate))
+            {
+                faulty.Add("OnBoardDate");
+            }
+
+            if (IsUnreadable(this.dismissDate) || IsBefore(this.dismissDate, this.onBoardDate))
+            {
+                faulty.Add("DismissDate");
+            }
+
+            if (IsUnreadable(this.birthDate))
+            {
+                faulty.Add("BirthDate");
+            }
+
+            return faulty;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads a date string as a calendar day, dropping any time part. The culture of the
+        /// machine plays no role. False for empty text and for any spelling not in DateFormats.
+        /// </summary>
+        private static bool TryReadDate(string value, out DateTime day)
+        {
+            day = DateTime.MinValue;
+
+            if (IsBlank(value))
+            {
+                return false;
+            }
+
+            DateTime parsed;
+
+            if (!DateTime.TryParseExact(
+                value.Trim(),
+                DateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out parsed))
+            {
+                return false;
+            }
+
+            day = parsed.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Like TryReadDate, but empty text stands for a period without an end.
+        /// </summary>
+        private static bool TryReadLastDay(string value, out DateTime day)
+        {
+            if (IsBlank(value))
+            {
+                day = DateTime.MaxValue.Date;
+                return true;
+            }
+
+            return TryReadDate(value, out day);
+        }
+
+        private static bool IsUnreadable(string value)
+        {
+            DateTime day;
+
+            return !IsBlank(value) && !TryReadDate(value, out day);
+        }
+
+        /// <summary>
+        /// True only when both dates can be read and the first lies before the second.
+        /// </summary>
+        private static bool IsBefore(string value, string other)
+        {
+            DateTime day;
+            DateTime otherDay;
+
+            return TryReadDate(value, out day)
+                && TryReadDate(other, out otherDay)
+                && day < otherDay;
+        }
+
+        private static bool? IsWithin(string first, string last, DateTime day)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+
+            if (!TryReadDate(first, out firstDay)
+                || !TryReadLastDay(last, out lastDay)
+                || lastDay < firstDay)
+            {
+                return null;
+            }
+
+            return day.Date >= firstDay && day.Date <= lastDay;
+        }
+
+        /// <summary>
+        /// Completed years between two days. A start on 29 February has its anniversary on
+        /// 28 February in years without a leap day.
+        /// </summary>
+        private static int CountFullYears(DateTime start, DateTime end)
+        {
+            int years = end.Year - start.Year;
+
+            if (end < start.AddYears(years))
+            {
+                years--;
+            }
+
+            return years;
+        }
     }
 }
